The capacity check repeats the general purpose partition calculation four times, once per partition, with only the register names and the partition number changing. The copies have already drifted in small ways, and every future correction to the limit formula has to be made in four places. The user-area limit is built in a way that depends on a signed overflow being undone by a mask. I want the partition limits worked out through a single path that builds register fields without that trick. Every result, exception and message text must stay exactly as it is today.

Today Run reads the 512-byte Extended CSD into the shared EcsdTempData buffer and then makes five checks. The user-area check adds four bytes shifted by 0, 8, 16 and 24 as int. It then masks the result to 32 bits in Int64, so a top byte of 0x80 or more first turns negative and is then restored. Each general purpose partition check is a block of about fifteen lines. It assembles three bytes, masks them to 24 bits, multiplies by the bytes at EnhancedReleaseGroupSize and EnhancedReleasePartitionSize and by 1024, compares, and appends a message.

The four GP blocks are identical apart from the register names, the image-size property, and the partition number and line ending in the text. The duplication already shows. The headers read "Partion 2 - 4" and so on, and the message endings differ: GP1 and GP2 end with a space and a newline, GP3 with a newline alone, and GP4 with nothing. Any change to the formula, such as a different scaling or a new precondition, would have to be repeated four times. Missing one copy would make one partition disagree silently with the others.

I plan to add two private helpers inside the IRun region. ReadEcsdField takes register positions lowest byte first and builds the value in Int64. It walks from the last position down, shifting the running value left by 8 and adding the byte. I use addition rather than bitwise or. If the buffer element type were ever wider than byte, an or with a sign-extended operand would draw a compiler warning, and addition gives the same result for bytes. CheckGeneralPurposePartition takes the partition number, the image size, the three GPn_SIZE_MULT positions and the line ending. It returns whether that partition overflowed and appends the message when it did. Run then calls it four times and combines the results into error with the non-short-circuit "|=".

The helpers take int positions, not the EmmcEcsdV3 type. Every use in the file already casts these names with (int) to index the buffer. That strongly suggests EmmcEcsdV3 is an enum, but int positions keep the calls in the file's own style and make no assumption about what kind of type it is. I pass all three size positions explicitly and do not derive two of them from the first. Nothing in the file says the GPn registers are contiguous in the enumeration, even though the comments give ranges like [143-145].

I considered a table of partitions looped over in Run. That needs a row type holding a property value, three positions and a string. It would be more machinery than four short calls, and it would hide which image-size property goes with which partition. Four explicit calls keep that pairing readable and still leave only one copy of the arithmetic.

Message text is the main compatibility concern. The exception text is whatever _errorString holds, and something downstream may compare or display it. So the helper formats "Data in General Purpose Partition {0} exceeds Partition size - Data:0x{1:X} - Size:0x{2:X} (in pages)". The caller passes the ending as " \n", " \n", "\n" and "" for partitions 1 to 4, which reproduces each current message byte for byte. Making the endings uniform would be a visible change in the thrown text, and the task does not ask for it.

The image size now reaches the formatter as Int64 instead of its declared type. The property is compared with Int64 today and formatted with X, so it is probably a signed or unsigned integer type no wider than 64 bits. An unsigned 64-bit type would not compile against the Int64 comparison as it stands. For the non-negative sizes these properties hold, X prints the same digits whether the value is int, uint or long, so "Data:0x2000" stays "Data:0x2000".

The order of checks and of appended text stays user, GP1, GP2, GP3, GP4. The user block stays in place in Run, and the four calls follow it in partition order. Each call appends before the next one runs, because "|=" on bool evaluates both operands. The final block still throws one ViperException with INVALID_CALL_SEQUENCE and the joined text only when error is true. The read failure path before any check is untouched.

Here is the user area with SEC_COUNT bytes 00, 00, 00, 80. Today 0x80 << 24 is int -2147483648, the sum stays -2147483648, and widening plus the 0xFFFFFFFF mask gives 0x80000000. With ReadEcsdField the value grows as 0x80, then 0x8000, then 0x800000, then 0x80000000, with no sign involved. With all four bytes 0xFF, today's int sum is -1, which the mask turns into 0xFFFFFFFF; the new path reaches 0xFFFFFFFF directly. So the limits are identical, and only the reasoning needed to trust them changes.

Here is a GP case with field bytes 02, 00, 00, group size byte 1 and partition size byte 4. Today the limit is 2 * 1 * 4 * 1024 = 8192, or 0x2000. The helper reads the field as 2, multiplies in the same order and gets 0x2000. An image of exactly 0x2000 passes because the comparison stays strictly greater-than. An image of 0x2001 appends "Data in General Purpose Partition 1 exceeds Partition size - Data:0x2001 - Size:0x2000 (in pages) \n".

Several edge cases carry over unchanged. An image size of zero returns false before any register is read, as the per-block guard did. If either shared multiplier byte is zero, the limit is 0 and any non-empty image for that partition fails. The 24-bit mask goes away because three bytes assembled in Int64 cannot exceed 0xFFFFFF. The largest product, 0xFFFFFF * 255 * 255 * 1024, still fits easily in Int64.

Some comments have to change with the code. The Run summary explains the negative-then-masked user value, which will no longer happen, so it should say that the fields are built in Int64 and reach 0x80000000 directly. The comment on the user computation should note the lowest-byte-first order. The detailed remarks now spread across the GP blocks move into the helper's summary: the zero multiplier byte, the strict comparison and the shared bytes. The class header, the _errorString note and the closing comment about the joined order all remain true.

A test should pin down several things. One is a user count with the top byte at 0x80 or above. Another is a GP partition whose image equals the limit and one that exceeds it by one. A third is a zero multiplier byte with a non-empty image. The most important is an exact comparison of the thrown message when several partitions overflow at once, including the trailing " \n", "\n" and missing newline after GP4. That guards the one thing this rework could most easily break.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Each call does one fresh ECSD read and either returns normally, meaning every non-zero
-        /// image fits, or throws once. For the user area, a top byte of 0x80 or more turns negative
-        /// after the int shift by 24, and the 64-bit mask restores the unsigned count, e.g.
+        /// image fits, or throws once. Register fields are assembled in Int64 by ReadEcsdField,
+        /// so a user area top byte of 0x80 or more gives the unsigned count directly, e.g.
         /// 0x80000000.
         /// </summary>
         public void Run()
@@ -102,8 +102,8 @@
             // ************  TEST for User Size **********
             if (_parms.BaseAlgoRef.ActualImageSizesUser != 0)
             {
-                // NumberOfSectors = SEC_COUNT [215.. 212]
-                Int64 maxSectors = (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.SecCntRegister0] + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.SecCntRegister1] << 8) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.SecCntRegister2] << 16) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.SecCntRegister3] << 24)) & 0x0000_0000_FFFF_FFFF;
+                // NumberOfSectors = SEC_COUNT [215.. 212], lowest byte first
+                Int64 maxSectors = ReadEcsdField((int)EmmcEcsdV3.SecCntRegister0, (int)EmmcEcsdV3.SecCntRegister1, (int)EmmcEcsdV3.SecCntRegister2, (int)EmmcEcsdV3.SecCntRegister3);
 
                 // Sizes and limits are compared in the same sector units.
                 if (_parms.BaseAlgoRef.ActualImageSizesUser > maxSectors)
@@ -116,81 +116,14 @@
 
             }
 
-            // ************  TEST for General Purpose Partion 1 - 4 Size **********
-            if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser1 != 0)
-            {
-                // The three-byte field is multiplied below by the group size byte, the partition
-                // size byte and 1024. For example, field 2 with bytes 1 and 4 gives 2 * 1 * 4 *
-                // 1024 = 8192. If either byte is zero the limit becomes 0, so any non-empty image
-                // for this partition fails.
-                Int64 maxSectors = _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP1SizeRegister0] + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP1SizeRegister1] << 8) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP1SizeRegister2] << 16);
-                // Three bytes little-endian, masked to 24 bits.
-                maxSectors &= 0x00FFFFFF;
-
-                // Calculate GP1-SIZE_MULT [143-145] * ECSD [221] * ECSD [224]
-                maxSectors = maxSectors * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleaseGroupSize] * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleasePartitionSize] * 1024;
-
-                // The comparison is strictly greater-than, so an image exactly equal to the
-                // computed limit passes.
-                if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser1 > maxSectors)
-                {
-                    _errorString += string.Format("Data in General Purpose Partition 1 exceeds Partition size - Data:0x{0:X} - Size:0x{1:X} (in pages) \n", _parms.BaseAlgoRef.ActualImageSizesGeneralUser1, maxSectors);
-                    error = true;
-                }
-            }
-
-            // ************  TEST for General Purpose Partion 2 - 4 Size **********
-            if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser2 != 0)
-            {
-                // Uses the same layout and scaling as partition 1 but reads the GP2 size bytes;
-                // the two multiplier bytes are shared by all four partitions. The arithmetic is
-                // done in Int64, so even the largest product, about 1.1e15, does not overflow.
-                Int64 maxSectors = _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP2SizeRegister0] + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP2SizeRegister1] << 8) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP2SizeRegister2] << 16);
-                maxSectors &= 0x00FFFFFF;
-
-                // Calculate GP2-SIZE_MULT [146-148] * ECSD [221] * ECSD [224]
-                maxSectors = maxSectors * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleaseGroupSize] * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleasePartitionSize] * 1024;
-
-                if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser2 > maxSectors)
-                {
-                    _errorString += string.Format("Data in General Purpose Partition 2 exceeds Partition size - Data:0x{0:X} - Size:0x{1:X} (in pages) \n", _parms.BaseAlgoRef.ActualImageSizesGeneralUser2, maxSectors);
-                    error = true;
-                }
-            }
-
-            // ************  TEST for General Purpose Partion 3 - 4 Size **********
-            if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser3 != 0)
-            {
-                // Same calculation for partition 3, using its own three size bytes.
-                Int64 maxSectors = _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP3SizeRegister0] + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP3SizeRegister1] << 8) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP3SizeRegister2] << 16);
-                maxSectors &= 0x00FFFFFF;
-
-                // Calculate GP3-SIZE_MULT [149-151] * ECSD [221] * ECSD [224]
-                maxSectors = maxSectors * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleaseGroupSize] * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleasePartitionSize] * 1024;
-
-                if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser3 > maxSectors)
-                {
-                    _errorString += string.Format("Data in General Purpose Partition 3 exceeds Partition size - Data:0x{0:X} - Size:0x{1:X} (in pages)\n", _parms.BaseAlgoRef.ActualImageSizesGeneralUser3, maxSectors);
-                    error = true;
-                }
-            }
-
-            // ************  TEST for General Purpose Partion 4 - 4 Size **********
-            if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser4 != 0)
-            {
-                // Same calculation for partition 4, using its own three size bytes.
-                Int64 maxSectors = _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP4SizeRegister0] + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP4SizeRegister1] << 8) + (_EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.GP4SizeRegister2] << 16);
-                maxSectors &= 0x00FFFFFF;
-
-                // Calculate GP4-SIZE_MULT [152-154] * ECSD [221] * ECSD [224]
-                maxSectors = maxSectors * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleaseGroupSize] * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleasePartitionSize] * 1024;
-
-                if (_parms.BaseAlgoRef.ActualImageSizesGeneralUser4 > maxSectors)
-                {
-                    _errorString += string.Format("Data in General Purpose Partition 4 exceeds Partition size - Data:0x{0:X} - Size:0x{1:X} (in pages)", _parms.BaseAlgoRef.ActualImageSizesGeneralUser4, maxSectors);
-                    error = true;
-                }
-            }
+            // ************  TEST for General Purpose Partitions 1 - 4 Size **********
+            // One calculation path for all four partitions. The calls run in partition order and
+            // "|=" evaluates every call, so all overflows are appended in GP1..GP4 order. The last
+            // argument keeps each partition's existing message ending.
+            error |= CheckGeneralPurposePartition(1, _parms.BaseAlgoRef.ActualImageSizesGeneralUser1, (int)EmmcEcsdV3.GP1SizeRegister0, (int)EmmcEcsdV3.GP1SizeRegister1, (int)EmmcEcsdV3.GP1SizeRegister2, " \n");   // GP1-SIZE_MULT [143-145]
+            error |= CheckGeneralPurposePartition(2, _parms.BaseAlgoRef.ActualImageSizesGeneralUser2, (int)EmmcEcsdV3.GP2SizeRegister0, (int)EmmcEcsdV3.GP2SizeRegister1, (int)EmmcEcsdV3.GP2SizeRegister2, " \n");   // GP2-SIZE_MULT [146-148]
+            error |= CheckGeneralPurposePartition(3, _parms.BaseAlgoRef.ActualImageSizesGeneralUser3, (int)EmmcEcsdV3.GP3SizeRegister0, (int)EmmcEcsdV3.GP3SizeRegister1, (int)EmmcEcsdV3.GP3SizeRegister2, "\n");    // GP3-SIZE_MULT [149-151]
+            error |= CheckGeneralPurposePartition(4, _parms.BaseAlgoRef.ActualImageSizesGeneralUser4, (int)EmmcEcsdV3.GP4SizeRegister0, (int)EmmcEcsdV3.GP4SizeRegister1, (int)EmmcEcsdV3.GP4SizeRegister2, "");      // GP4-SIZE_MULT [152-154]
 
             // Every oversize partition appears in one message because errors are appended rather
             // than thrown at the first one.
@@ -203,6 +136,47 @@
 
         }
 
+        /// <summary>
+        /// Assembles a little-endian ECSD field from the given buffer positions, lowest byte first.
+        /// The value is built in Int64, so a top byte of 0x80 or more never turns negative.
+        /// </summary>
+        private Int64 ReadEcsdField(params int[] positions)
+        {
+            Int64 value = 0;
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                value = (value << 8) + _EmmcEcsd.EcsdTempData[positions[i]];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks one general purpose partition and returns true if its image does not fit. An image
+        /// size of zero skips the check. The limit is the three-byte GPn_SIZE_MULT field times
+        /// ECSD [221] times ECSD [224] times 1024; the two multiplier bytes are shared by all four
+        /// partitions. For example, field 2 with bytes 1 and 4 gives 2 * 1 * 4 * 1024 = 8192. If
+        /// either byte is zero the limit becomes 0, so any non-empty image fails. The comparison is
+        /// strictly greater-than, so an image exactly equal to the limit passes.
+        /// </summary>
+        private bool CheckGeneralPurposePartition(int partition, Int64 imageSize, int sizeRegister0, int sizeRegister1, int sizeRegister2, string lineEnd)
+        {
+            if (imageSize == 0)
+            {
+                return false;
+            }
+
+            Int64 maxSectors = ReadEcsdField(sizeRegister0, sizeRegister1, sizeRegister2);
+            maxSectors = maxSectors * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleaseGroupSize] * _EmmcEcsd.EcsdTempData[(int)EmmcEcsdV3.EnhancedReleasePartitionSize] * 1024;
+
+            if (imageSize > maxSectors)
+            {
+                _errorString += string.Format("Data in General Purpose Partition {0} exceeds Partition size - Data:0x{1:X} - Size:0x{2:X} (in pages)", partition, imageSize, maxSectors) + lineEnd;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IControl Implementation
